The command line can only act on objects, so there is no way to simply let simulated time pass and look at the screen again. Timers, delayed popups or animations longer than the fixed settle time cannot be watched. A `wait` command with an optional number of seconds is wanted.

`Execute` splits the line and treats the second word as an object name before it looks at the command. Every command is therefore an action on an object, followed by `Driver.Run(settle)` and `Describe()`. Time only moves as a side effect of an action, and always by exactly `settle` seconds. If something on screen takes longer, or the user only wants to see the current screen again, the only option is a dummy action. Today "wait 2" looks for an object named "2", which probably does not exist, and returns "no object 2". A bare "wait" returns "no object named".

I will handle `wait` before the object lookup, because it takes no target. It has to come before that step, since the `target == null` early return would otherwise reject it. With one argument it runs that many simulated seconds. With none it runs `settle`, so "wait" alone works as a plain refresh that uses the same timing as the other commands. With more arguments it returns a short usage message. In every accepted case it returns `Describe()`, like the other commands. I parse with `float.TryParse` under the invariant culture rather than the existing `Number` helper. `Number` throws on bad input, and a typo at the prompt should get a message rather than an exception.

The edge cases are in the number. Negative values make no sense for a clock. "NaN" and "Infinity" both parse, and an infinite run would probably never return, so all of these are rejected with the same message. Zero is allowed: it just describes the screen without advancing time. The usage string in the final `else` also has to list `wait`, so the help text matches what is accepted. Nothing existing changes: `tap`, `send`, `drag` and `activate` behave as before, and an object actually named "wait" was never reachable as a command word anyway.

A test should pin down three things. "wait 2" advances time and returns the screen. "wait" alone behaves like a 6-second settle. "wait -1", "wait x" and "wait 1 2" each return the usage message without running frames.

@@ -21,13 +21,22 @@
 	public static string Execute(string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length > 0 && w[0] == "wait")
+		{
+			float seconds = settle;
+			if (w.Length > 2 || w.Length == 2 && !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+				return "wait takes at most one number of seconds, 0 or more\n";
+			Driver.Run(seconds);
+			return Describe();
+		}
 		GameObject target = w.Length > 1 ? Find(w[1], w[0] == "activate") : null;
 		if (target == null) return "no object " + (w.Length > 1 ? w[1] : "named") + "\n";
 		if (w[0] == "tap" && w.Length == 2) UICamera.Tap(target);
 		else if (w[0] == "send" && w.Length == 3) target.SendMessage(w[2], null, SendMessageOptions.RequireReceiver);
 		else if (w[0] == "drag" && w.Length == 4) UICamera.Drag(target, new Vector2(Number(w[2]), Number(w[3])));
 		else if (w[0] == "activate" && w.Length == 2) target.SetActive(true);
-		else return "commands: tap NAME | send NAME MESSAGE | drag NAME DX DY | activate NAME\n";
+		else return "commands: tap NAME | send NAME MESSAGE | drag NAME DX DY | activate NAME | wait [SECONDS]\n";
 		Driver.Run(settle);
 		return Describe();
 	}
